Loading a saved simulation profile file always throws away everything already in the three lists: robot simulations, RPA services and queue-management profiles. There is no way to bring the profiles from a second file into a session that is already set up, for example to add one team's queue profiles to another's. Subclasses need a way to load a file that keeps the current entries and adds the file's entries after them. A queue profile for a case that is already listed should replace that entry rather than appear twice. Plain loading must keep working as it does now.

Today `LoadJsonFile(string path)` has one behaviour. It reads the file and deserializes a `SimulationJson`. Then, under the lock on `mRobotSimList`, it clears each of the three binding lists and refills it from the file. Robot simulations come back stopped with no handle. Services come back stopped, with an empty robot list and this form as their parent. Queue profiles are taken as stored. Nothing lets a caller keep what is already loaded, so a form that wants to combine two saved files has no way to do it.

The main window loads the default profile file at start-up and loads a file chosen in a dialog through its grid rebinding. Both of those uses expect the lists to be replaced, so that must not change. I keep the one-argument method with its exact behaviour and have it delegate to a new overload that takes a `bool merge`. Passing false gives today's load, and passing true keeps the existing entries. Because the old signature stays, every current caller compiles and behaves the same.

I could copy the method into a separate "import" method. That would duplicate the read, the null check, the run-state resets and the error handling, and the two copies would drift. The file already shows what that duplication costs: the two `SaveJsonFile` overloads each carry their own copy of the robots*.sim naming loop. A flag on one body keeps the resets in one place. Those resets matter just as much for a merge, because a simulation pulled from a file must not arrive marked as running or holding a handle that belongs to some earlier process.

Robot simulations and RPA services are simple to merge. The only difference is whether the list is cleared first, so each `Clear()` becomes conditional on `!merge`, and the appended entries go through the same reset code as before. I don't try to detect duplicate simulations or services. No identifying key for them is used anywhere in this load code, and guessing one would be wrong. Two simulations with the same settings are also a legitimate thing to run side by side.

Queue profiles are different, because they are looked up by case. A session finds its profile with `FirstOrDefault(q => q.CaseId == robot.CaseId)`. If a merge only appended, an imported profile for a case already in the list would sit behind the old one. The lookup would keep returning the old profile, and the import would look like it did nothing for that case. So during a merge, a queue profile whose `CaseId` matches an existing entry replaces that entry at the same position. Only profiles for new cases are appended.

To find that position I add a small private helper that walks `mQueueManagementList` and returns the index of the first entry whose `CaseId` equals the given one, or -1. It compares with `==` on the strings, the same comparison the session lookup uses. Because it returns the first match, it replaces exactly the entry a session would have found. Assigning through the indexer of a `BindingList` raises an item-changed notification, so grids bound to the list refresh that row without a full rebind.

Take a concrete case. The queue list holds profiles for case A with a minimum of 5 and for case B. The file holds case A with a minimum of 10 and case C. A plain load leaves the list as A(10), C. A merge leaves A(10) in A's old first position, then B, then C. If the merge only appended, the list would be A(5), B, A(10), C, and a session for case A would still get the minimum of 5. For robot simulations, two existing entries and three in the file give three after a plain load and five after a merge, with the file's three at the end.

Null entries need care. A plain load passes every queue item through to `Add`, including a null that a hand-edited file might hold, and I leave that alone. In a merge, a null item must not reach `item.CaseId`, so the replacement check only runs for non-null items and a null is appended just as in a plain load. The helper also skips null entries already in the list, so it never throws on a list that an earlier load filled with nulls.

Duplicates inside the file itself behave slightly differently in the two modes. If a file lists case A twice, a plain load keeps both, as it does today. A merge replaces the first with the second, because the first has already been added by the time the second is checked. I think that is the right outcome for a merge, where the intent is one profile per case. Changing the plain load to match would alter what today's callers get, so I leave it as it is.

Failures are also gentler in a merge. Deserialization happens before any list is touched, and the null-document check throws before the first `Clear`. For a plain load, though, an exception while adding after a clear leaves lists that hold only what was added before the failure. In a merge nothing is cleared, so the entries that existed before the load are never lost. The error still goes to the message box as before. The comment above the lock says lists are "replaced" and speaks of failures "after a Clear", so I reword it to cover both modes.

The missing-file rule stays the same in both modes. A path that does not exist returns silently and leaves the lists untouched. A read failure is shown and also leaves them untouched. Both doc comments say so. The header comment at the top of the file says loading "replaces all three lists", which will no longer be the whole story, so I reword it to say loading either replaces or merges and resets run state in both cases.

Merging into a live session raises one more question: existing simulations may be running. A merge never touches entries already in the lists. A running simulation keeps its `IsRunning` flag and handle, and only the newly appended entries are reset. Services already in the list keep their robots, and only imported services have `Robots` cleared and `Parent` set. The one exception is a queue profile that is replaced. Its object is swapped for the imported one, which is the intended effect of importing a profile for that case.

Locking stays as it is. The whole merge runs inside the existing `lock (mRobotSimList)`. The helper is only called from inside that block, so it reads `mQueueManagementList` under the same lock as the writes around it. I don't add a separate lock for the queue list, because the present code guards all three lists with the one lock and a second one would only invite ordering mistakes.

A test should pin down four things. First, a plain load through the one-argument method still yields exactly the file's entries. Second, a merge of a file with three simulations into a list of two yields five, with the imported ones not running and having a null handle. Third, a merged queue profile for an existing `CaseId` replaces that entry at its index, while a profile for a new case is appended at the end. Fourth, a merge from a path that does not exist leaves all three lists exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Base window that owns the simulation profile lists (robot simulations, RPA services and
  * queue-management profiles) as binding lists, and loads and saves them together as one indented
- * JSON document through Newtonsoft.Json. Loading replaces all three lists and resets the run state
- * that a saved file carries. Saving writes either the current lists or a SimulationJson built by
+ * JSON document through Newtonsoft.Json. Loading either replaces all three lists or merges the
+ * file's profiles into them, and in both cases resets the run state that a saved file carries.
+ * Saving writes either the current lists or a SimulationJson built by
  * the caller, and picks a fresh robots*.sim name when no path is given. Errors in either direction
  * are shown in a message box rather than thrown. The remaining classes are JSON shapes for
  * case-type and workbasket lists.
@@ -65,10 +66,23 @@
         }
 
         /// <summary>
-        /// A missing file returns silently and leaves the lists as they were; a read failure is
-        /// shown and also leaves them untouched.
+        /// Replaces all three lists with the profiles in the file. A missing file returns silently
+        /// and leaves the lists as they were; a read failure is shown and also leaves them untouched.
         /// </summary>
         protected void LoadJsonFile(string path)
+        {
+            LoadJsonFile(path, false);
+        }
+
+        /// <summary>
+        /// Loads the profiles in the file. With merge false the three lists are replaced; with
+        /// merge true the lists are kept and the file's profiles are added to them, so a second
+        /// file can be imported into a session that is already set up. In a merge, a queue profile
+        /// whose CaseId is already listed replaces that entry in place instead of being added a
+        /// second time. A missing file returns silently and leaves the lists as they were; a read
+        /// failure is shown and also leaves them untouched.
+        /// </summary>
+        protected void LoadJsonFile(string path, bool merge)
         {
             if (!File.Exists(path))
                 return;
@@ -84,9 +98,10 @@
                 return;
             }
 
-            // All three lists are replaced under the lock on mRobotSimList. If deserializing or
-            // adding fails after a Clear, the lists keep whatever was added before the failure,
-            // and the error is shown.
+            // All three lists are replaced or merged under the lock on mRobotSimList. If
+            // deserializing or adding fails part way, the lists keep whatever was added before the
+            // failure, and the error is shown. In a merge nothing is cleared, so the entries that
+            // were there before the load survive a failure.
             lock (mRobotSimList)
             {
                 try
@@ -95,7 +110,10 @@
                     // An empty file, or one holding only null, is a read error like any other.
                     if (jsonObject == null)
                         throw new JsonSerializationException("The file holds no simulations: " + path);
-                    mRobotSimList.Clear();
+                    // A merge keeps the simulations already listed, running or not, and appends
+                    // the file's simulations after them.
+                    if (!merge)
+                        mRobotSimList.Clear();
                     if (jsonObject.RobotSimulations != null)
                     {
                         foreach (RobotSimulationInfo info in jsonObject.RobotSimulations)
@@ -108,7 +126,10 @@
                         }
                     }
 
-                    mRpaServiceSimList.Clear();
+                    // A merge keeps the services already listed, with their robots, and appends
+                    // the file's services after them.
+                    if (!merge)
+                        mRpaServiceSimList.Clear();
                     if (jsonObject.RobotServices != null)
                     {
                         foreach (RPAServiceInfo service in jsonObject.RobotServices)
@@ -123,11 +144,25 @@
                     }
 
                     // Queue profiles are taken as stored, with nothing reset.
-                    mQueueManagementList.Clear();
+                    if (!merge)
+                        mQueueManagementList.Clear();
                     if (jsonObject.QueueManagementProfiles != null)
                     {
                         foreach (QueueManagementInfo item in jsonObject.QueueManagementProfiles)
                         {
+                            if (merge && item != null)
+                            {
+                                // Sessions look their profile up by CaseId and take the first
+                                // match, so an imported profile for a case that is already listed
+                                // replaces that entry rather than sitting unused behind it.
+                                int existing = IndexOfQueueProfile(item.CaseId);
+                                if (existing >= 0)
+                                {
+                                    mQueueManagementList[existing] = item;
+                                    continue;
+                                }
+                            }
+
                             mQueueManagementList.Add(item);
                         }
                     }
@@ -137,6 +172,22 @@
                     MessageBoxEx.Show(this, e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first queue profile for a case, comparing CaseId the same way sessions look a
+        /// profile up, and returns its position, or -1 when the case has none.
+        /// </summary>
+        private int IndexOfQueueProfile(string caseId)
+        {
+            for (int i = 0; i < mQueueManagementList.Count; i++)
+            {
+                QueueManagementInfo info = mQueueManagementList[i];
+                if (info != null && info.CaseId == caseId)
+                    return i;
+            }
+
+            return -1;
         }
 
         protected void SaveJsonFile(string path)
